The "list all files and subfolders" button on the file listing page does not list everything. It shows the files of the chosen folder and of its direct subfolders only. Anything two or more levels down is silently left out. The "Número total de archivos" line at the bottom therefore undercounts for any folder with nested subfolders.

The listing should walk the whole folder tree. Every nested subfolder should get its own heading and file rows, and the total should count every file shown. Folder links must not send the listing into an endless loop.

Listar3 is the handler behind the button whose comment promises "Listar todos los archivos y subcarpetas". It starts with Directory.GetFiles(ruta) and Directory.GetDirectories(ruta) and writes the files of the chosen folder. It then loops over `carpetas`. For each subfolder it calls Directory.GetFiles(carpeta), writes a gray heading row with the folder name and its file count `j`, adds `j` to `i`, and writes one row per file. That is where it stops. Nothing ever calls GetDirectories on `carpeta`, so the walk is exactly one level deep. The closing row then prints `i` as "Número total de archivos". That figure only covers the root and its direct children.

Take a site folder entered as "/docs" holding a/x.txt and a/b/y.txt, with no files directly in docs. Today the page shows a heading "Directorio /docs/a [archivos: 1", one row "/a/x.txt", and a total of 1. The folder b and its y.txt never show up, and nothing in the output hints that something was skipped. After the fix the same input also gives a heading "Directorio /docs/a/b [archivos: 1" with a row "/a/b/y.txt", and the total becomes 2.

The natural fix is recursion. Each subfolder should be handled the same way as a first-level one: heading, file rows, count added to `i`, and then the same treatment for each of its own subfolders. I am moving the body of the current per-subfolder loop into a private method, ListarCarpeta, which takes three things. The first is the physical path. The second is the name shown in the heading. The third is the path relative to the listed folder, used in the file rows. After writing its own rows, the method calls itself for every entry of Directory.GetDirectories(carpeta). The loop in Listar3 shrinks to one call per first-level subfolder.

I prefer this to collecting everything first with a recursive option of Directory.GetFiles. The page groups files under a heading per folder with a per-folder count. A flat list of paths would lose that grouping, or force me to regroup by parent path. Recursion keeps the current layout exactly and just extends it downward.

The heading text is the delicate part. Today it is built with three branches. If ruta2 is "/", it is `ruta2 + info.Name`. If ruta2 starts with "C:\", a backslash separator is used. Otherwise a slash is used. For deeper levels the same rule has to be applied to the parent's shown name rather than to ruta2, so I am moving it unchanged into a small helper, NombreCarpeta(padre, nombre). For first-level folders it is called with ruta2, so those headings stay character for character what they are now. For deeper levels it is called with the parent's heading name. "/" gives "/a", which then gives "/a/b". "C:\datos" gives "C:\datos\a" and then "C:\datos\a\b". A relative physical path like "datos" gives "datos/a" and "datos/a/b", the same slash it already gets at the first level. I am deliberately not changing how the separator is chosen. That would alter first-level output and is a separate question.

The file rows today are written as "/" + info.Name + "/" + infoarch.Name. I carry the relative path along instead, so the row becomes "/" + relativa + "/" + infoarch.Name. At the first level, relativa is just info.Name, so those rows are identical to today's. Deeper down it grows as "a/b", giving "/a/b/y.txt". The size, date and time cells are kept exactly as the current subfolder rows write them. The existing loop also calls Directory.GetFiles(carpeta) twice for the same folder. The moved code reads it once and uses that array for both the count and the rows. The output is the same, since both calls list the same folder.

Going deeper adds one real risk: a folder link (a junction or symbolic link, which shows FileAttributes.ReparsePoint) that points back up the tree would make the recursion loop until the stack overflows. I keep listing such a folder's heading and its files, exactly as happens today for first-level folders, but I do not descend into it. That keeps first-level output unchanged and still cuts any cycle. An ordinary tree has no such attribute and is walked completely.

Two details need care. First, `j` is a field that the recursive call overwrites, so `i=i+j` must happen before recursing. In the new method it sits right after the heading, as in the current code. Second, errors behave as before. If a nested folder cannot be read, GetFiles or GetDirectories throws. The exception reaches Listar3's existing catch, which closes the table, prints the message and ends the response. With more folders visited this is somewhat more likely to happen, but the handling does not change. The order is depth-first: a folder's own files, then its subfolders in the order GetDirectories returns them, which is no more sorted than it is today.

A test should build a temporary tree with at least three levels and check three things. Every nested folder should get a heading with the expected name and count. Each file row should show its full relative path. The final total should equal the number of files in the whole tree. A second case should place a junction pointing at an ancestor and confirm that the listing finishes, shows the junction's heading and files once, and does not descend into it. Tests for "/" and a "C:\" path should confirm that first-level headings are unchanged.

@@ -231,34 +231,11 @@
 					Response.Write("<td bgcolor=Gainsboro align=center>" + info.CreationTime.ToLongTimeString()+"</td></tr>");	  // Hora de creación
 				}
 
-				// Ahora muestro los subdirectorios/subcarpetas que contiene el directorio
+				// Ahora muestro los subdirectorios/subcarpetas que contiene el directorio,
+				// y dentro de cada uno sus propias subcarpetas, a cualquier profundidad:
 				foreach (string carpeta in carpetas){
 					DirectoryInfo info=new DirectoryInfo(carpeta);
-					archivos = Directory.GetFiles(carpeta);  // ruta = ruta física, ruta2 = ruta Web ASP.NET
-
-					// j = Número de Archivos
-					j=archivos.Length;
-
-					Response.Write("<tr><td colspan=4 align=center style='background-color:gray; color:white;'>");
-					if (ruta2=="/")
-						Response.Write("<b>Directorio " + Server.HtmlEncode(ruta2 + info.Name) + " [archivos: "+ j + "</b>]");
-					else if (ruta2.StartsWith(@"C:\"))
-						Response.Write("<b>Directorio " + Server.HtmlEncode(ruta2 + "\\" + info.Name) + " [archivos: "+ j + "</b>]");
-					else
-						Response.Write("<b>Directorio " + Server.HtmlEncode(ruta2 + "/" + info.Name) + " [archivos: "+ j + "</b>]");
-					Response.Write(" </td></tr>");
-                    
-					i=i+j;
-
-					archivos = Directory.GetFiles(carpeta);  // ruta = ruta física, ruta2 = ruta Web ASP.NET
-
-					foreach (string archivo in archivos){
-						FileInfo infoarch=new FileInfo(archivo);
-						Response.Write("<tr bgcolor=Gainsboro><td>/" + Server.HtmlEncode(info.Name + "/" + infoarch.Name) +"</td>");   // Nombre del archivo
-						Response.Write("<td bgcolor=Gainsboro align=right>" + infoarch.Length.ToString("#,0") + " bytes</td>");  // Tamaño del archivo
-						Response.Write("<td bgcolor=Gainsboro>" + infoarch.CreationTime.ToShortDateString()+"</td>");   // Fecha de creación
-						Response.Write("<td bgcolor=Gainsboro>" + infoarch.CreationTime.ToLongTimeString()+"</td></tr>");	  // Hora de creación
-					}
+					ListarCarpeta(carpeta, NombreCarpeta(ruta2, info.Name), info.Name);
 				}
 
 			}catch(Exception e1){
@@ -278,6 +255,51 @@
 			Response.End();
 		}
 
+		// Devuelve el nombre con el que se muestra una subcarpeta a partir del de su carpeta padre:
+		private string NombreCarpeta(string padre, string nombre){
+			if (padre=="/")
+				return padre + nombre;
+			else if (padre.StartsWith(@"C:\"))
+				return padre + "\\" + nombre;
+			else
+				return padre + "/" + nombre;
+		}
+
+		// Muestra los archivos de una subcarpeta y, a continuación, los de cada una de sus
+		// subcarpetas. nombre es el que aparece en la cabecera y relativa la ruta de la
+		// subcarpeta respecto al directorio listado. Suma a i los archivos encontrados.
+		private void ListarCarpeta(string carpeta, string nombre, string relativa){
+			DirectoryInfo info=new DirectoryInfo(carpeta);
+			String[] archivos = Directory.GetFiles(carpeta);
+
+			// j = Número de Archivos
+			j=archivos.Length;
+
+			Response.Write("<tr><td colspan=4 align=center style='background-color:gray; color:white;'>");
+			Response.Write("<b>Directorio " + Server.HtmlEncode(nombre) + " [archivos: "+ j + "</b>]");
+			Response.Write(" </td></tr>");
+
+			i=i+j;
+
+			foreach (string archivo in archivos){
+				FileInfo infoarch=new FileInfo(archivo);
+				Response.Write("<tr bgcolor=Gainsboro><td>/" + Server.HtmlEncode(relativa + "/" + infoarch.Name) +"</td>");   // Nombre del archivo
+				Response.Write("<td bgcolor=Gainsboro align=right>" + infoarch.Length.ToString("#,0") + " bytes</td>");  // Tamaño del archivo
+				Response.Write("<td bgcolor=Gainsboro>" + infoarch.CreationTime.ToShortDateString()+"</td>");   // Fecha de creación
+				Response.Write("<td bgcolor=Gainsboro>" + infoarch.CreationTime.ToLongTimeString()+"</td></tr>");	  // Hora de creación
+			}
+
+			// Las carpetas enlazadas (junctions o enlaces simbólicos) se muestran, pero no se
+			// recorren, para no entrar en un ciclo si apuntan a una carpeta superior:
+			if ((info.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+				return;
+
+			foreach (string subcarpeta in Directory.GetDirectories(carpeta)){
+				DirectoryInfo infosub=new DirectoryInfo(subcarpeta);
+				ListarCarpeta(subcarpeta, NombreCarpeta(nombre, infosub.Name), relativa + "/" + infosub.Name);
+			}
+		}
+
 		public void Zip(object sender, System.EventArgs e){
 			Response.Redirect("archivos.zip", true);
 		}
